Switching the Windows default printer for a print job and switching it back is fragile. If the switch itself fails, nobody learns of it, because only exceptions are caught and logged. A second switch before the restore overwrites the saved printer, so the user's real default is lost. After a restore the old name lingers and can be re-applied later. The switch should report whether it worked and log failures. The user's original default should survive nested switches. A restore should happen once, and should not override a default the user has chosen in the meantime.

Today `SetWindowsDefaultPrinter` builds a fresh `PrinterSettings` and stores its `PrinterName` in `SavedPreviousWindowsDefaultPrinter`. It then calls the `SetDefaultPrinter` import and discards its boolean result. `ReturnWindowsDefaultPrinter` calls `SetDefaultPrinter` again with the saved name whenever that name is not null. Both methods wrap their work in a try/catch that logs through `InfoException`, and both return void.

The catch blocks give a false sense of safety. The import is declared with `SetLastError = true` and returns a bool. A failed call into winspool, for example an unknown printer name, shows up as `false` and a Win32 error code, not as an exception. Today such a failure is invisible. Even so, the printer that was default is already stored as "previous", so a later restore sets it again for no reason. Callers cannot tell whether the print job will go to the printer they asked for.

The second weakness is the nested switch, which the method's own comment admits. Say the default is X. A first call with "A" saves X, and a second call with "B" saves A. The restore then makes A the default, and the user is left with a printer they never chose. The third weakness is that the restore never forgets. The saved name stays after use, so every later call to `ReturnWindowsDefaultPrinter` sets it again. That can stomp on a default the user picked by hand in the meantime.

I want the switch and the restore to behave as one pending operation with clear state. I will keep `SavedPreviousWindowsDefaultPrinter` public and keep its name, since other code may read it. I will add a private field that holds the printer the switch moved to. A non-null value of that field means a switch is pending. Only the first switch of a pending operation records the previous default. Later switches only move the target, so the restore always goes back to the printer that was the default before any of them. The constructor resets the new field next to the existing reset of the saved name, so both fields start null.

Both methods will now return bool. Callers that use them as plain statements still compile. Those that care can check whether printing will really go where they expect. For `SetWindowsDefaultPrinter`, true means the named printer is the default afterwards. Asking for the printer that is already the default counts as success and records nothing, so a later restore has nothing to undo. A null or empty name is refused up front with a log line, because passing it to winspool has no sensible meaning here. When `SetDefaultPrinter` returns false, I read `Marshal.GetLastWin32Error` and log the code with the system message from `Win32Exception`. That needs `System.ComponentModel`. I then return false and leave the saved state untouched. The state is written only after the API has reported success. A failed first switch therefore leaves nothing pending, and a failed nested switch leaves the earlier pending switch intact.

Reading the current default moves into a small helper. It uses `PrinterSettings.IsValid`, so a machine without a default printer gives null instead of a name that does not refer to a real printer. In that case the switch still works, but the saved previous value is null. The restore then forgets the switch without trying to set a nonexistent printer. There is no Win32 call to "unset" a default, so leaving the chosen printer in place is the only honest outcome.

The restore handles several cases before it touches anything. If no switch is pending, it returns true and does nothing, which matches today's no-op when nothing was saved. If the current default is no longer the printer we switched to, someone else chose a default while our switch was pending. Putting our saved printer back would override that choice, so I log it and forget the switch. If the saved printer is no longer installed, I log that, forget the switch and return false, because the original default could not be brought back. A second helper checks `PrinterSettings.InstalledPrinters` without regard to case for this. If `SetDefaultPrinter` fails during the restore, I log the Win32 error and keep the switch pending, so a later call can try again. An exception caught in the restore likewise leaves the state in place. Only a successful restore, or one of the deliberate "leave it alone" outcomes, clears both fields.

Take the example above under the new code. The default is X, and calls with "A" then "B" both succeed. The first call saves X and marks A as the target. The second keeps X and moves the target to B. The restore sees that the default is still B, sets X, clears both fields and returns true. A second restore returns true and does nothing. The old code would have restored A, and would restore A again on every later call.

Second example: a switch to a name that does not exist. Today `SetDefaultPrinter` returns false and nothing is logged. `SavedPreviousWindowsDefaultPrinter` holds X, and the next restore sets X again even though it never changed. Under the new code, the call logs the Win32 error with the name, returns false and leaves both fields null. The next restore is a harmless no-op.

I considered a stack of saved printers for nested switches. That would make each restore undo one switch, but callers would have to pair their calls exactly, and one unbalanced call would leave the wrong printer in place for good. The intent here is plainly "put back what the user had", and a single original plus a pending target expresses that with less to go wrong. I also considered comparing against the saved name instead of tracking the target. That cannot tell "the user changed the default" apart from "we changed it", so the target field is needed.

Printer names are compared with `StringComparison.OrdinalIgnoreCase`, because Windows treats printer names without regard to case. `Cast<string>().Any` over `InstalledPrinters` uses the `System.Linq` import that is already present. Logging goes through the existing NLog `log`, at `Warn` for API failures and at `Info` for the deliberate skips, so the existing `InfoException` calls in the catch blocks keep their wording.

The doc comments on both methods and on `SavedPreviousWindowsDefaultPrinter` currently describe the old behaviour. They say the second call saves the first call's printer and the name is kept after restore. Those comments need rewriting to match the new behaviour. The file header's description, that the helpers switch and restore the default printer, remains accurate.

Tests for this part are awkward, because they change real machine state. Even so, a test should pin down the sequence of nested switches followed by one restore ending on the original default. It should check that a second restore does nothing. It should check that a failed switch returns false and leaves nothing pending. It should also check that a restore after a manual change of the default leaves the manual choice in place.

@@ -9,6 +9,7 @@
  * pixel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -76,10 +77,16 @@
         public static string BigProductName;
         public static string ProductVersion;
         /// <summary>
-        /// SetWindowsDefaultPrinter writes this and ReturnWindowsDefaultPrinter reads it; it stays
-        /// null until the first switch, so a restore before any switch does nothing.
+        /// The default printer in place before the first successful SetWindowsDefaultPrinter call
+        /// of a pending switch. ReturnWindowsDefaultPrinter restores it and then sets it back to
+        /// null. It is also null when no valid default printer existed before the switch.
         /// </summary>
         public static string SavedPreviousWindowsDefaultPrinter;
+        /// <summary>
+        /// The printer that SetWindowsDefaultPrinter last made the default, or null when no switch
+        /// is pending.
+        /// </summary>
+        private static string SwitchedWindowsDefaultPrinter;
         public static int ProductID;
 
         #endregion
@@ -135,6 +142,35 @@
         // The follwoing section is some PInvoke code we use to command the Windows system to set the printer that is highlighted.
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDefaultPrinter(String Name);
+
+        /// <summary>
+        /// A new PrinterSettings starts on the Windows default printer; when it is not valid, for
+        /// example because no default is set, null is returned.
+        /// </summary>
+        private static string GetWindowsDefaultPrinter()
+        {
+            PrinterSettings printerSettings = new PrinterSettings();
+            return printerSettings.IsValid ? printerSettings.PrinterName : null;
+        }
+
+        /// <summary>
+        /// True when a printer of that name, compared without regard to case, is installed.
+        /// </summary>
+        private static bool IsPrinterInstalled(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return PrinterSettings.InstalledPrinters.Cast<string>()
+                .Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Logs the Win32 error left by a SetDefaultPrinter call that returned false.
+        /// </summary>
+        private static void LogSetDefaultPrinterFailure(string name)
+        {
+            int error = Marshal.GetLastWin32Error();
+            log.Warn("SetDefaultPrinter failed for \"{0}\": {1} ({2})", name, new Win32Exception(error).Message, error);
+        }
         #endregion
 
         #region Class Statics
@@ -182,6 +218,7 @@
             BigProductName = string.Format("{0} {1}.{2}.{3}.{4}", Application.ProductName, Major, Minor, Build, Revision);
             ProductVersion = Application.ProductVersion;
             SavedPreviousWindowsDefaultPrinter = null;
+            SwitchedWindowsDefaultPrinter = null;
 
             // If the ProductKey setting is missing, Convert.ToInt32 receives null and ProductID
             // becomes 0.
@@ -305,38 +342,85 @@
         }
 
         /// <summary>
-        /// A new PrinterSettings reports the current default printer, so that printer is saved
-        /// before the switch. A second call before ReturnWindowsDefaultPrinter saves the printer
-        /// chosen by the first call. Failures are logged and not thrown.
-        /// </summary>
-        public static void SetWindowsDefaultPrinter(string name)
-        {
+        /// Makes the named printer the Windows default and returns true when it is the default
+        /// afterwards. Only the first switch of a pending switch saves the previous default, so
+        /// nested switches still restore the printer that was the default before any of them.
+        /// Asking for the printer that is already the default changes and records nothing. A
+        /// failure, whether reported by the API or thrown, is logged, leaves the saved state as it
+        /// was and returns false.
+        /// </summary>
+        public static bool SetWindowsDefaultPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                log.Info("No printer name given; the windows default printer is left unchanged.");
+                return false;
+            }
             try
             {
-                PrinterSettings printerSettings = new PrinterSettings();
-                SavedPreviousWindowsDefaultPrinter = printerSettings.PrinterName;
-                SetDefaultPrinter(name);
+                string current = GetWindowsDefaultPrinter();
+                if (string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                bool firstSwitch = SwitchedWindowsDefaultPrinter == null;
+                if (!SetDefaultPrinter(name))
+                {
+                    LogSetDefaultPrinterFailure(name);
+                    return false;
+                }
+                if (firstSwitch)
+                    SavedPreviousWindowsDefaultPrinter = current;
+                SwitchedWindowsDefaultPrinter = name;
+                return true;
             }
             catch (Exception exception)
             {
                 log.InfoException("Errors occurred while trying to set the windows default printer", exception);
-            }
-        }
-        /// <summary>
-        /// The saved name is kept after the restore, so repeated calls set the same printer again.
-        /// </summary>
-        public static void ReturnWindowsDefaultPrinter()
-        {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Restores the default saved by the first SetWindowsDefaultPrinter call and forgets the
+        /// switch, so a second call does nothing and returns true. A default chosen by someone else
+        /// while the switch was pending is left alone. A saved printer that is no longer installed
+        /// is not restored and gives false; no earlier default gives nothing to restore. A failed
+        /// restore is logged, keeps the switch pending for a retry and returns false.
+        /// </summary>
+        public static bool ReturnWindowsDefaultPrinter()
+        {
+            if (SwitchedWindowsDefaultPrinter == null)
+                return true;
             try
             {
-                if (SavedPreviousWindowsDefaultPrinter != null)
-                {
-                    SetDefaultPrinter(SavedPreviousWindowsDefaultPrinter);
-                }
+                string current = GetWindowsDefaultPrinter();
+                string previous = SavedPreviousWindowsDefaultPrinter;
+                bool restored = true;
+                if (!string.Equals(current, SwitchedWindowsDefaultPrinter, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.Info("The windows default printer was changed to \"{0}\" meanwhile; it is left as it is.", current);
+                }
+                else if (previous == null)
+                {
+                    log.Info("No windows default printer existed before the switch; nothing to restore.");
+                }
+                else if (!IsPrinterInstalled(previous))
+                {
+                    log.Info("The previous windows default printer \"{0}\" is no longer installed.", previous);
+                    restored = false;
+                }
+                else if (!SetDefaultPrinter(previous))
+                {
+                    LogSetDefaultPrinterFailure(previous);
+                    return false;
+                }
+                SavedPreviousWindowsDefaultPrinter = null;
+                SwitchedWindowsDefaultPrinter = null;
+                return restored;
             }
             catch (Exception exception)
             {
                 log.InfoException("Errors occurred while trying to return to the old default printer", exception);
+                return false;
             }
         }
         /// <summary>
